When the user dismisses the last system message, the messages panel closes itself. When the last entry disappears because an update withdraws it, the panel stays open with nothing in it and has to be closed by hand. It should close in that case too, but not when the same update brings replacement messages, and not when the list was already empty beforehand.

Apart from ClearMessages, entries leave the displayed list along two paths here, and only one of them tidies up. When a single message is removed, the callback finishes by checking Messages.Count < 1 and runs ShowHideSystemMessages with false. When an AddNewMessagesMVVMMessage carries OldMessages, the callback only calls Messages.Remove for each of them and ends. With a single displayed message that gets withdrawn and nothing to add, Messages goes from one entry to none and no close command follows, so an open panel is left blank.

The close rule already exists, so I want both paths to share it instead of keeping two copies. I move the count check and the command into a small private method, CloseIfNoMessages, and call it from both callbacks. Individual removal then behaves exactly as it does today: same check, same command, same position after PerformAdditionalRemoveAction. Hooking the rule to the collection's change event would be tempting, but it would react to every momentary empty state, including the one between a removal and the additions that follow it.

That momentary state is the main trap. Removals and additions are queued as separate dispatcher calls, removals first. Take one displayed message, one entry in OldMessages and one in MessagesToAdd: when the removal callback finishes, Messages.Count is 0, although a replacement is about to arrive. A bare count check would close the panel just before the new message appears. So the removal callback closes only if mvvmMsg.MessagesToAdd is empty. In this example the panel stays as it is and the list ends with one entry, as now. With the same OldMessages and an empty MessagesToAdd, the new lines do run the close command.

The second case is a viewer whose list does not contain the withdrawn entries, for instance because they were already dismissed there while the update was waiting on the dispatcher. Messages.Remove returns false for each of them, and if that list is empty, the panel should not be shut on a user who has opened it deliberately. I therefore record whether any Remove call returned true and close only then. If two messages are displayed and one is withdrawn, something was removed but the count is 1, so CloseIfNoMessages does nothing. The order of removals and the instances passed to Remove do not change.

Tests should pin down four situations: the last entry withdrawn with no additions closes the panel; the last entry withdrawn with an addition does not; a withdrawal that leaves other entries does not; and a withdrawal that matches nothing in an empty list does not. Dismissing the last message individually should still close it. The command receives this viewer as its target, so each open window probably handles its own panel, and running it on a panel that is already hidden is probably harmless, since individual removal can do that today; I would still check both in the command's handler.

@@ -122,7 +122,22 @@
                 {
                     // Remove uses the model's equality, so these instances must be the ones that
                     // are in Messages; the sender collected them from its own list.
-                    messagesToRemove.ForEach(m => Messages.Remove(m));
+                    bool removedAny = false;
+                    foreach (AldenoSystemMessageModel oldMessage in messagesToRemove)
+                    {
+                        if (Messages.Remove(oldMessage))
+                        {
+                            removedAny = true;
+                        }
+                    }
+
+                    // Replacements are added by a later dispatcher call, so an empty list only means
+                    // there is nothing left to show when none are coming. A list that was already
+                    // empty is left as the user has it.
+                    if (removedAny && mvvmMsg.MessagesToAdd.Count < 1)
+                    {
+                        CloseIfNoMessages();
+                    }
                 }), mvvmMsg.OldMessages);
             }
             if (mvvmMsg.MessagesToAdd.Count > 0)
@@ -177,11 +192,19 @@
                 // requested once per open window.
                 PerformAdditionalRemoveAction(message);
                 //Close out the messages if there are no messages
-                if (Messages.Count < 1)
-                {
-                    aldenoCommands.ShowHideSystemMessages.Execute(false, this);
-                }
+                CloseIfNoMessages();
             }));
+        }
+
+        /// <summary>
+        /// This will close the system messages panel if there are no messages left to display
+        /// </summary>
+        private void CloseIfNoMessages()
+        {
+            if (Messages.Count < 1)
+            {
+                aldenoCommands.ShowHideSystemMessages.Execute(false, this);
+            }
         }
 
         /// <summary>
